Each probe model in the catalogue that comes as both an H and an S head should show the same frequency and field-strength limits for both. Today every head states those limits itself, so correcting one leaves its counterpart showing the old figures, and nothing signals the mismatch. That matters because users choose a head by these limits. Make it impossible for the two heads of a 2010, 2026 or 2040 model to disagree when a limit is corrected. Every head must keep the limits, read-only state and parameter order it has now.

The six constructors for the H and S heads each build a FrequencyRange and a FieldStrengthRange from string literals. Within a model the literals match: both 2010 heads use "20MHz" to "10GHz" and "0.1 V/m" to "750 V/m", both 2026 heads use "10MHz" to "26GHz", and both 2040 heads use "10MHz" to "40GHz". The 2026 and 2040 heads all use "0.5 V/m" to "1000 V/m". No displayed figure contradicts its counterpart today, so this is a weakness in how the data is held and not a wrong value I can point to.

The cause is that the agreement between two heads exists only because the same text was typed twice. Suppose the upper field limit of the 2026 model has to become "800 V/m" and someone corrects only RSS2026H. Under the present lines RSS2026H then reports 0.5 to 800 V/m while RSS2026S still reports 0.5 to 1000 V/m. Both constructors compile and run, and the difference only shows if somebody compares the two entries.

I want each pair to read its limits from one definition. An internal static class, VariantLimits, holds four string constants per model: lowest and highest frequency, lowest and highest field strength. With the same correction made there, RSS2026H and RSS2026S both report 0.5 to 800 V/m, because neither constructor has a literal of its own left to forget. Without any correction, RSS2040S still passes "10MHz" and "40GHz" to FrequencyRange, exactly as it does now.

The obvious alternative is to let one head inherit from its counterpart, or to put a common base class under each pair. These classes derive directly from FieldProbeSpecification and are probably serialized somewhere, so a new level in the hierarchy could alter what a serializer writes or expects. Letting an S head inherit from its H head would also make it pass a type test for an H head. Constants settle the duplication without touching the type structure, and no existing class gains a member.

Sharing the range objects themselves would be worse. Each constructor places its range in a property and then adds that same instance to DeviceParameters, and the comment in the RSS2010H constructor relies on both views being one object. A static range would extend that identity across every sensor that uses it, so a change to one could leak into the others. I therefore keep constructing new ranges per instance with IsReadonly set, and share only immutable text.

I keep separate constants for each model even where the values coincide. The 2026 and 2040 heads have the same field-strength limits now, but they are different models, and folding them together would let a correction to one silently change the other. For a similar reason RSS2010I stays out: it has its own frequency range and is not half of an H and S pair, which the comment on the new class records so that its absence does not look like an oversight.

Nothing changes for callers. The program builds its catalogue by calling the parameterless constructors of these heads, and those remain as they are. The order of the DeviceParameters calls stays put, with the frequency range ahead of the field-strength range, and the strings keep their exact spelling, including the missing space in "20MHz" and the space in "0.1 V/m". I do not want to tidy that, since how the range types parse or display the text still has to be checked and is a separate matter.

A test should build both heads of each model and compare the limits of their two ranges, and should also pin the literal figures for each model so that a slip in a shared constant is caught. It is worth asserting that both ranges are read-only, that the range property and the entry in DeviceParameters are the same object, and that two separately created heads do not share a range instance. That last check protects against someone later replacing the constants with static range objects.

@@ -14,6 +14,29 @@
 namespace Elvadex.Hardware.Drivers.FieldProbe.RadiCentre
 {
     /// <summary>
+    /// Limits shared by the H and S heads of one model. Both heads read them from here, so a
+    /// correction always reaches the pair together. RSS2010I has its own frequency range and is
+    /// not part of a pair, so it states its limits itself.
+    /// </summary>
+    internal static class VariantLimits
+    {
+        public const string Rss2010MinFrequency = "20MHz";
+        public const string Rss2010MaxFrequency = "10GHz";
+        public const string Rss2010MinField = "0.1 V/m";
+        public const string Rss2010MaxField = "750 V/m";
+
+        public const string Rss2026MinFrequency = "10MHz";
+        public const string Rss2026MaxFrequency = "26GHz";
+        public const string Rss2026MinField = "0.5 V/m";
+        public const string Rss2026MaxField = "1000 V/m";
+
+        public const string Rss2040MinFrequency = "10MHz";
+        public const string Rss2040MaxFrequency = "40GHz";
+        public const string Rss2040MinField = "0.5 V/m";
+        public const string Rss2040MaxField = "1000 V/m";
+    }
+
+    /// <summary>
     /// RSS2010H covers 20 MHz to 10 GHz at 0.1 to 750 V/m. The Serializable and DataContract pair
     /// is repeated on every sensor class here.
     /// </summary>
@@ -31,8 +54,8 @@
             SenzorType = SENZORTYPE.External;
             // The range objects stored in the properties are the same instances added to
             // DeviceParameters, so both views show the same values.
-            FrequencyRange = new FrequencyRange(null, null, "20MHz", "10GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.1 V/m", "750 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2010MinFrequency, VariantLimits.Rss2010MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2010MinField, VariantLimits.Rss2010MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
@@ -82,8 +105,8 @@
 
             FieldProbeType = FIELDPROBETYPE.E;
             SenzorType = SENZORTYPE.External;
-            FrequencyRange = new FrequencyRange(null, null, "20MHz", "10GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.1 V/m", "750 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2010MinFrequency, VariantLimits.Rss2010MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2010MinField, VariantLimits.Rss2010MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
@@ -107,8 +130,8 @@
 
             FieldProbeType = FIELDPROBETYPE.E;
             SenzorType = SENZORTYPE.External;
-            FrequencyRange = new FrequencyRange(null, null, "10MHz", "26GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.5 V/m", "1000 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2026MinFrequency, VariantLimits.Rss2026MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2026MinField, VariantLimits.Rss2026MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
@@ -131,8 +154,8 @@
 
             FieldProbeType = FIELDPROBETYPE.E;
             SenzorType = SENZORTYPE.External;
-            FrequencyRange = new FrequencyRange(null, null, "10MHz", "26GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.5 V/m", "1000 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2026MinFrequency, VariantLimits.Rss2026MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2026MinField, VariantLimits.Rss2026MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
@@ -156,8 +179,8 @@
 
             FieldProbeType = FIELDPROBETYPE.E;
             SenzorType = SENZORTYPE.External;
-            FrequencyRange = new FrequencyRange(null, null, "10MHz", "40GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.5 V/m", "1000 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2040MinFrequency, VariantLimits.Rss2040MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2040MinField, VariantLimits.Rss2040MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
@@ -180,8 +203,8 @@
 
             FieldProbeType = FIELDPROBETYPE.E;
             SenzorType = SENZORTYPE.External;
-            FrequencyRange = new FrequencyRange(null, null, "10MHz", "40GHz") { IsReadonly = true };
-            FieldStrengthRange = new FieldStrengthRange(null, null, "0.5 V/m", "1000 V/m") { IsReadonly = true };
+            FrequencyRange = new FrequencyRange(null, null, VariantLimits.Rss2040MinFrequency, VariantLimits.Rss2040MaxFrequency) { IsReadonly = true };
+            FieldStrengthRange = new FieldStrengthRange(null, null, VariantLimits.Rss2040MinField, VariantLimits.Rss2040MaxField) { IsReadonly = true };
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
